When a script throws during a round, the result checks of the later-stage tests can fail on a consequence: a missing result popup, wrong receipts, a stage map that never came back or a wrong tiara count. The output is searched for exceptions only after all of these have passed. A script that threw should be what the test reports first, in normal and master rounds alike, with every present check kept.

EndStage and EndMasterStage both look for "Exception" in the play's output, but only as their very last step. Every assertion before it is one that a thrown script can easily upset: the result popup, the unserved guest, the receipts, the return to the stage map, the stored best, the tiaras. The first one that fails ends the test, so the search for the cause runs only when none of its consequences has tripped anything. The fault is in the order, not in a missing check.

Take a normal stage that expects receipts of 55, as one of the tests does. Suppose a script throws while a dish is served and the result shows 40. Today the test stops at Assert.Equal with 55 against 40, and that assertion carries no output at all, so nothing points to the exception. With the search done once the result has settled, the same run fails on the exception text. If nothing threw and the receipts are 40, it still fails with 55 against 40, which is then the right thing to say. Likewise, when a throw keeps the popup from appearing, today's message is "no result" plus the tail of the output, which may or may not still hold the exception.

I want the search to follow each stretch in which the game runs, before anything is concluded from that stretch. That means after the wait for the popup, after the five seconds that follow it, and, in a normal round, after the presses that lead back to the stage map. Both kinds of round begin with the same wait for the popup, so that wait and its two checks belong in one shared helper, and the search itself in another. The outcome of the wait has to be held in a variable, so that the exception is looked for before the missing popup is reported.

I could also end the wait as soon as an exception turns up, but the condition would then search the whole output again and again while the game runs, only to make a failing test shorter. Keeping the wait as it is leaves the timing of every passing test alone. The unserved-guest check stays where it is, between the popup and the five seconds, because the guests' state might differ later. Master rounds have no such check; whether they should is a separate question, and I leave it.

The closing search moves up instead of being repeated. After it, both methods only read the current scene, texts and the server's record, which probably writes nothing to the output, so nothing is loosened. A test that passes today has no exception in its output at the end, so it should have none at the earlier points either. To pin this down, I would make a script throw in mid-round once by hand and confirm that the failure names the exception in both modes.

@@ -38,39 +38,56 @@
 			play.Do(other);
 		}
 
+		// No script has thrown so far. To be asked each time the game has run, before any check of what came
+		// of it: a missing popup or a wrong score may only be the consequence.
+		void NoScriptThrew()
+		{
+			Assert.DoesNotContain("Exception", play.Out.ToString());
+		}
+
+		// Runs the round till its result shows; a script that threw on the way is reported ahead of a
+		// missing result.
+		void RunToResult()
+		{
+			bool shown = Play.RunUntil(() => play.Shows("ResultPopup"));
+			NoScriptThrew();
+			Assert.True(shown, "no result:\n" + play.Tail());
+		}
+
 		// The normal round's result (its receipts as given, unless -1), its OK back to the stage map (the last
 		// normal stage's first win through the popup that opens master mode), where the server keeps the round's
 		// total as the stage's best, with a star; no script threw on the way.
 		void EndStage(int area, int stage, int receipts = -1)
 		{
-			Assert.True(Play.RunUntil(() => play.Shows("ResultPopup")), "no result:\n" + play.Tail());
+			RunToResult();
 			Assert.False(CustomerManager.Instance.IsNotService(), "a guest left unserved:\n" + play.Tail());
 			play.Do("wait 5");
+			NoScriptThrew();
 			if (receipts >= 0)
 				Assert.Equal(receipts, int.Parse(Play.Text("ReceiptsScore")));
 			int total = int.Parse(Play.Text("TotalScore"));
 			play.Do("press OKBtn", "wait 3");
 			if (play.Shows("MasterModeOpen"))
 				play.Do("press MasterModeOpen/Back/OkBtn", "wait 3");
+			NoScriptThrew();
 			Assert.True(Engine.CurrentScene == "CIRCLE_STAGE", "not back on the stage map:\n" + play.Tail());
 			GameServer.Best best = play.Record().stages[string.Format("A_{0:0000}", area)][stage.ToString()];
 			Assert.Equal(total, best.score);
 			Assert.True(best.star > 0, "no star for " + total);
-			Assert.DoesNotContain("Exception", play.Out.ToString());
 		}
 
 		// A master round's result: master stage 1 won with three stars pays its third tiara reward and the
 		// gift box of its first win (`gift` tiaras).
 		void EndMasterStage(int area, int tiara, int gift)
 		{
-			Assert.True(Play.RunUntil(() => play.Shows("ResultPopup")), "no result:\n" + play.Tail());
+			RunToResult();
 			play.Do("wait 5");
+			NoScriptThrew();
 			Assert.Equal("Master 1", Play.Text("ResultPopup/Back/title_name"));
 			Assert.Equal("3", Play.Text("TiaraScore"));
 			GameServer.User user = play.Record();
 			Assert.Equal(3, user.mstages[string.Format("A_{0:0000}", area)]["1"].star);
 			Assert.Equal(tiara + 3 + gift, user.tiara);
-			Assert.DoesNotContain("Exception", play.Out.ToString());
 		}
 
 		int Tiara { get { return play.Record().tiara; } }
